Unlocking the side paths of a bridge is instant: every side segment and decoration switches on in the same frame, with nothing to signal that the path has opened and no way to wait until it is done. We want an animated unlock in which the hidden side elements grow in one after another. Callers should get a promise that resolves when the reveal is over. Locking, clearing or destroying the bridge during the animation must stop it cleanly and leave every element at its proper scale. The existing instant unlock must still work.

Today `UnlockSidePathSegments` calls `SwitchTransformEnable` on the four roots with `true`, and that helper only calls `SetActive` on each direct child. Unlocking therefore happens in a single frame. The button code that unlocks a bridge also toggles `bridgeStart` and the connection segment's parent right next to the unlock call, so the unlock is clearly a visible moment in the game. Still, the side path just pops into place. The file already imports `DG.Tweening` and `RSG` and uses neither, which suggests an animated, awaitable unlock was always intended here. I want to build that on top of what the class already does.

I am not changing the existing method. It stays public and keeps its void signature, because the button code calls it as a statement. Alongside it I add `UnlockSidePathSegmentsAnimated`, which returns an RSG `IPromise`. It shows the main segment and main decoration roots at once, exactly as the instant version does. It then builds one DOTween `Sequence` that scales each hidden side segment and side decoration from zero up to its own local scale. Each element starts `revealInterval` seconds after the one before. One sequence fits better than one tween per element: it gives a single object to kill, and a single completion to hang the promise on.

I also considered animating the whole `pathSideSegRoot` and `pathSideDecoRoot` at once. That fails because the roots never change their own active state. The doc comment on `SwitchTransformEnable` says so explicitly. Scaling the root would also distort the positions of the children relative to the bridge. Working child by child keeps the class's existing model, where the direct children are the units that get shown or hidden.

The reveal only touches children whose `activeSelf` is false. The side segments are revealed first, then the side decorations, and the index carries on across both roots, so the decorations follow the segments without a pause. Skipping active children means a second call after a finished reveal does not replay the pop. It also means the main groups are never animated. For an inactive child, the helper records its current `localScale` in a dictionary, sets the scale to zero, activates the object and inserts a `DOScale` tween at `index * revealInterval`. The helper returns the next free index, so the caller knows how many elements were queued.

Here is a concrete case. Take a locked bridge with three children under `pathSideSegRoot` and two under `pathSideDecoRoot`, all inactive, and the defaults of 0.35 seconds duration and 0.08 seconds interval. Under the present lines, the instant unlock makes all five active in one frame at full scale. Under the new lines, the five tweens start at 0, 0.08, 0.16, 0.24 and 0.32 seconds. The last one finishes at 0.67 seconds, and the promise resolves then.

When nothing is hidden, for example when both side roots are empty or already unlocked, the index stays at 0. In that case I kill the empty sequence and return `Promise.Resolved()`, so the caller never waits on a tween that has nothing in it.

The dangerous part is interruption. If `LockSideSegments` runs halfway through a reveal, the tweens keep running on objects that were just deactivated. Worse, an element caught at half scale would stay at half scale the next time it is shown. To handle that I add a private `StopReveal`. It kills the running sequence and writes every recorded scale back onto its transform. It skips transforms that Unity reports as destroyed. Then it clears the record.

I call `StopReveal` at the start of `LockSideSegments`, of `UnlockSidePathSegments` and of the animated unlock itself. After any of these, the scales are the real ones and at most one reveal is running. For the instant unlock this changes nothing a caller can see when no animation is running. When one is running, all elements simply end up active at full scale, which is what the instant version promises anyway.

`ClearMeshes` destroys the children of all four roots with `DestroyImmediate`. If it runs mid-reveal, the sequence would go on driving tweens whose targets are gone. So `ClearMeshes` calls `StopReveal` before it reads the child counts. The comment about counts being read before any deletion stays true, because stopping the reveal neither adds nor removes children.

Destroying the whole bridge while it reveals is the same hazard, so I add an `OnDestroy` that calls `StopReveal`. Restoring scales there is harmless, and killing the sequence is what matters.

Each pending reveal also keeps its promise in a field. If the reveal is cut short by a lock, a clear, another unlock or destruction, `StopReveal` resolves that promise rather than leaving it pending forever. I chose resolve over reject because the reveal is cosmetic, and whatever cut it short already decided the final state of the path. A caller chaining UI on the promise is better served by carrying on than by an error it has no way to handle. I will document this on the method so that "resolved" reads as "the reveal is over", not "the reveal ran in full".

On normal completion, the sequence's `OnComplete` clears the sequence field, the scale record and the promise field before it resolves. A later `StopReveal` then has nothing to restore and nothing to resolve twice. `StopReveal` also copies the pending promise into a local and nulls the field before resolving it. That way a continuation that immediately locks or unlocks the bridge again cannot re-enter and resolve the same promise a second time. Killing a DOTween sequence does not fire `OnComplete` by default, so the two paths do not overlap.

The timing is exposed as public `revealDuration`, `revealInterval` and `revealEase` under a header, matching the plain public fields the class already uses. Subclasses such as the physical bridge and the ladder, and their prefabs, can tune the timing without code. The defaults are chosen so that an existing bridge gets a short, sensible reveal. One edge remains. If the animated unlock runs before `Start` in the same frame the bridge is created, `Start` will still lock the side segments afterwards. That is the same ordering the instant unlock already has. `LockSideSegments` will stop the reveal and restore the scales, so nothing is left half scaled.

The top-of-file comment gains a sentence about the animated unlock, and `System.Collections.Generic` is imported for the scale dictionary. Tests should pin down the following. After the animated unlock with five hidden side children, all five are active. Each one returns exactly to its original local scale after the sequence completes. Children that were already active are never scaled. A bridge with no hidden side children resolves immediately. Calling `LockSideSegments` halfway through restores full scale, deactivates the side children and resolves the pending promise exactly once. `ClearMeshes` mid-reveal leaves no live tween targeting destroyed children.

@@ -5,10 +5,13 @@
  * UnlockSidePathSegments shows all four groups. AddPathElement parents an element under the root
  * for its PathElements kind, first destroying any child with the same name so the new element
  * replaces it. ClearMeshes destroys every child of the four roots, and SetBridgeFinished does
- * nothing here so subclasses can override it.
+ * nothing here so subclasses can override it. UnlockSidePathSegmentsAnimated shows the same
+ * groups but lets the hidden side elements grow in one after another, and locking, clearing or
+ * destroying the bridge stops such a reveal and restores every element's scale.
  */
 using DG.Tweening;
 using RSG;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ABridgeView : MonoBehaviour
@@ -24,6 +27,15 @@
 
     public GameObject connectionSegment;
 
+    [Header("Side path reveal")]
+    public float revealDuration = 0.35f;
+    public float revealInterval = 0.08f;
+    public Ease revealEase = Ease.OutBack;
+
+    private Sequence revealSequence;
+    private Promise revealPromise;
+    private readonly Dictionary<Transform, Vector3> revealScales = new Dictionary<Transform, Vector3>();
+
     /// <summary>
     /// Runs once when the component starts, so a bridge begins with only its main path and main
     /// decorations active.
@@ -31,6 +43,11 @@
     void Start()
     {
         LockSideSegments();
+    }
+
+    void OnDestroy()
+    {
+        StopReveal();
     }
 
     public virtual void SetBridgeFinished(bool status)
@@ -38,14 +55,51 @@
     
     public void UnlockSidePathSegments()
     {
+        StopReveal();
         SwitchTransformEnable(pathMainSegRoot.transform, true);
         SwitchTransformEnable(pathSideSegRoot.transform, true);
         SwitchTransformEnable(pathMainDecoRoot.transform, true);
         SwitchTransformEnable(pathSideDecoRoot.transform, true);
     }
 
+    /// <summary>
+    /// Shows all four groups like UnlockSidePathSegments, but side segments and then side
+    /// decorations that are still hidden grow from zero to their own scale one after another.
+    /// The promise resolves when the reveal is over, whether it ran in full or was cut short by
+    /// locking, clearing or destroying the bridge, and at once when nothing was hidden.
+    /// </summary>
+    public IPromise UnlockSidePathSegmentsAnimated()
+    {
+        StopReveal();
+        SwitchTransformEnable(pathMainSegRoot.transform, true);
+        SwitchTransformEnable(pathMainDecoRoot.transform, true);
+
+        var sequence = DOTween.Sequence();
+        int revealed = AppendReveal(sequence, pathSideSegRoot.transform, 0);
+        revealed = AppendReveal(sequence, pathSideDecoRoot.transform, revealed);
+
+        if (revealed == 0)
+        {
+            sequence.Kill();
+            return Promise.Resolved();
+        }
+
+        revealSequence = sequence;
+        revealPromise = new Promise();
+        var promise = revealPromise;
+        sequence.OnComplete(() =>
+        {
+            revealSequence = null;
+            revealScales.Clear();
+            revealPromise = null;
+            promise.Resolve();
+        });
+        return promise;
+    }
+
     public void LockSideSegments()
     {
+        StopReveal();
         SwitchTransformEnable(pathMainSegRoot.transform, true);
         SwitchTransformEnable(pathSideSegRoot.transform, false);
         SwitchTransformEnable(pathMainDecoRoot.transform, true);
@@ -54,6 +108,9 @@
 
     public void ClearMeshes()
     {
+        // A running reveal is stopped first so no tween is left driving a destroyed child.
+        StopReveal();
+
         // Child counts are read before any deletion, so each root is emptied by the count it had
         // on entry; roots with no children are skipped.
         int pathMainSegChildren = pathMainSegRoot.transform.childCount;
@@ -142,6 +199,62 @@
     }
 
     /// <summary>
+    /// Queues a grow tween for every inactive direct child of root, starting at startIndex in
+    /// the reveal order, and returns the next free index. Active children are left untouched.
+    /// </summary>
+    private int AppendReveal(Sequence sequence, Transform root, int startIndex)
+    {
+        int index = startIndex;
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            var trans = root.GetChild(i);
+            if (trans.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Vector3 targetScale = trans.localScale;
+            revealScales[trans] = targetScale;
+            trans.localScale = Vector3.zero;
+            trans.gameObject.SetActive(true);
+            sequence.Insert(index * revealInterval,
+                trans.DOScale(targetScale, revealDuration).SetEase(revealEase));
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Kills a running reveal, puts every revealed element back at its recorded scale and
+    /// resolves the promise of the reveal that was cut short.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        foreach (var pair in revealScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+        }
+        revealScales.Clear();
+
+        if (revealPromise != null)
+        {
+            var pending = revealPromise;
+            revealPromise = null;
+            pending.Resolve();
+        }
+    }
+
+    /// <summary>
     /// Only direct children are toggled; the root keeps its own active state.
     /// </summary>
     private void SwitchTransformEnable(Transform root, bool setTo)
